Parts of the program that follow the modes only learn of a saved, deleted, started or stopped mode by asking again. Let them be told as soon as such a change has been stored, with the resulting state, so they can react at once. Failed writes must stay silent.

Today the service only answers questions. Active() calls Read() and resolves the result against the clock each time it is asked, and a successful write simply returns the change to whoever requested it. Nobody else hears about it. The enforcer takes its mode from Active() and the bridge starts and stops modes, so a mode started through the bridge probably goes unnoticed by the enforcer until its next look.

I want an event on the service itself, because the point just after File.WriteAllText is where a change becomes real. Having each caller announce its own changes would be easy to forget, and a file watcher would bring duplicate and half-written notifications. The event carries the state that was formatted and written, so a subscriber need not read the file again.

The placement matters. If I raise it inside the block guarded by the catch for IOException and UnauthorizedAccessException, a subscriber that fails on its own file would make a stored change come back as StoreError. So the successful return moves below the catch and the event is raised there. A handler's exception then reaches the caller, even though the change is on disk; the comment has to say so. It also has to say that only changes through the same instance are announced. Whether the bridge and the enforcer share one instance still has to be checked before anyone subscribes.

Take Start("focus", 25, false) when the change is accepted and the write succeeds: now the file is written and the change is returned, with no signal; afterwards the subscriber is called once with the written state, then the same change is returned. If the write throws IOException, the caller gets StoreError both before and after, and no event fires. Tests should pin both cases, that the file already holds the new state when the handler runs, and that an IOException from a handler is not turned into StoreError.

@@ -39,6 +39,17 @@
     public long NowMs => _now().ToUnixTimeMilliseconds();
 
     /// <summary>
+    /// Raised after a change has been written to disk, with the state that was written. A change
+    /// that was refused or could not be written raises nothing.
+    ///
+    /// Handlers run on the calling thread, before the change is returned. Whatever a handler
+    /// throws reaches that caller, although the change is already stored.
+    ///
+    /// Only changes made through this instance are announced.
+    /// </summary>
+    public event Action<ModeState>? Changed;
+
+    /// <summary>
     /// Each change re-reads the file and stamps the clock at that moment, so it works on the
     /// current state on disk.
     /// </summary>
@@ -66,7 +77,6 @@
             // The folder is created on first write, so a fresh state folder needs no setup.
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             File.WriteAllText(_file, ModeFile.Format(state));
-            return change;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -74,5 +84,10 @@
             // effect, so the caller is told it was refused.
             return ModeChange.No(ModeRefusal.StoreError);
         }
+
+        // Raised outside the try, so a handler's own IO failure is not mistaken for a failed
+        // write.
+        Changed?.Invoke(state);
+        return change;
     }
 }
